Confirming a swap crashes the page when the chosen unit's serial or FO# does not match any ASN. The lookup that finds the ASN header reads the folio even when it got no row, so the request ends in an unhandled error instead of a usable page. This can happen, for example, when the saved FO# cell was empty. Such a swap should change nothing and should not throw. The confirmation screen should stay as it was so the user can cancel or try again. A successful swap should behave exactly as it does today.

SwapBike looks up the ASN header for a unit with a TOP 1 query keyed by @VIN. It uses the FO# for hdmc users and the serial for everyone else. It calls Rst.Read() and reads AñoASN inside an `if ( Rst.HasRows )` block, but it reads FolioASN after that block, unguarded. When the query returns nothing, Read returns false and HasRows is false. The unguarded `Rst["FolioASN"]` then throws InvalidOperationException because the reader has no current row. The finally closes the connection and the exception reaches BtOK_Click, which does not catch it. The user gets an error page in place of the confirmation screen.

This case is realistic. BtOK passes Session["FOP"] or Session["VinP"], and both come straight from a grid cell's Text. A blank cell in a DataGrid probably renders as a placeholder entity rather than an empty string, so an hdmc user who swaps a row without an FO# sends text that matches no ASNDetalle row. A unit whose ASN detail was removed between listing and confirming gives the same result.

The first fix is to read FolioASN inside the same HasRows block as AñoASN, so both values are set only together. After the lookup, FolioAsn is still null if and only if no row came back, because FolioASN is part of the header key and a DBNull would turn into an empty string, not null. I test `FolioAsn == null` after the finally instead of asking Rst.HasRows again, because by then the connection is closed and so is the reader. In that case SwapBike returns without running the UPDATE. That matters on its own: if I only suppressed the exception, the UPDATE would go out with null @Folio and @Anio values, which the server rejects as missing parameters.

SwapBike changes from void to bool. It returns false when nothing was found and true after the update. It is internal and is called only from BtOK_Click in this page, so the change is compatible. I prefer a return value over throwing a custom exception and catching it in BtOK, because the page handles every other outcome by changing control visibility, and a plain flag fits that.

In BtOK_Click, the dealer/dealerRequest branch and the hdmc branch both call SwapBike and then rebuild the grid and hide the confirmation controls. I make each branch return early when SwapBike reports false. The confirmation grid, dealer list and buttons then stay visible with their view state, and the user can press Cancel, which rebuilds the grid through the usual path. Refreshing the grid after a failed swap would also avoid the crash. I reject that because it looks exactly like success, and keeping the screen unchanged at least shows that nothing happened. The branch for other profiles never calls SwapBike and stays as it is.

Two doc comments need mending. BtOK's summary says the grid is rebuilt and the controls are hidden in every branch, which is no longer true. SwapBike's summary should state what it returns and that it skips the update when no header holds the key. The comment saying the update reuses the connection after the lookup closed it stays correct.

Take a dealer user confirming serial X with dealer 2208. If an ASN with folio 15, year 2010 holds X, both now and after the fix the header is updated to orderingdealer 2208 and TaggedDealer 2208, true is returned, the grid is rebuilt and the confirmation is hidden. Now take an hdmc user whose saved FOP matches no ASNDetalle.fo#. Today the request fails with InvalidOperationException at the FolioASN read. After the fix, SwapBike returns false, no UPDATE is sent, and the page renders with the confirmation still shown.

A test should confirm a successful swap still updates the header and returns the page to the main grid. It should check that a key with no ASN leaves every ASN row untouched, raises no exception and keeps dgConfirma, cmb_Dealer, BtOK and BtCancel visible. It should cover both the serial path and the FO# path, since the lookup query differs by profile.

@@ -225,13 +225,16 @@
         /// <summary>
         /// Confirms the swap. Dealer and dealerRequest users swap by the serial saved as VinP and
         /// hdmc users by the FO# saved as FOP, matching the key SwapBike searches for each profile;
-        /// any other profile only refreshes the grid. In every branch the grid is rebuilt after any
-        /// update and the confirmation controls are hidden.
+        /// any other profile only refreshes the grid. When SwapBike finds no ASN holding the saved
+        /// key, nothing is updated and the confirmation controls stay as they are so the user can
+        /// cancel; otherwise the grid is rebuilt and the confirmation controls are hidden.
         /// </summary>
         private void BtOK_Click(object sender, System.EventArgs e) {
             if ( (Session["perfil_usuario"].ToString()+"x").CompareTo("dealer"+"x") == 0  || (Session["perfil_usuario"].ToString()+"x").CompareTo("dealerRequest"+"x") == 0  ) {
                 // SelectedValue is the NumeroCliente of the chosen dealer list entry.
-                this.SwapBike(this.cmb_Dealer.SelectedValue.ToString(), Session["VinP"].ToString());
+                if ( !this.SwapBike(this.cmb_Dealer.SelectedValue.ToString(), Session["VinP"].ToString()) ) {
+                    return;
+                }
                 this.GeneraReporte(Session["Cx"].ToString(), "");
                 this.dgResultados2.Visible = true;
                 this.lbConfirma1.Visible = false;
@@ -242,7 +245,9 @@
                 this.cmb_Dealer.Visible = false;
             }else {
                 if ( (Session["perfil_usuario"].ToString()+"x").CompareTo("hdmc"+"x") == 0  ) {
-                    this.SwapBike(this.cmb_Dealer.SelectedValue.ToString(), Session["FOP"].ToString());
+                    if ( !this.SwapBike(this.cmb_Dealer.SelectedValue.ToString(), Session["FOP"].ToString()) ) {
+                        return;
+                    }
                     this.GeneraReporte(Session["Cx"].ToString(), "");
                     this.dgResultados2.Visible = true;
                     this.lbConfirma1.Visible = false;
@@ -644,9 +649,10 @@
         /// and year of one ASN header holding that detail; TOP 1 without ORDER BY takes whichever
         /// matching row the server returns first. The update then sets orderingdealer and
         /// TaggedDealer on that header row, so it applies to every detail row joined to that folio
-        /// and year.
-        /// </summary>
-        internal void SwapBike(string ADealer, string AVIN) {
+        /// and year. Returns true after the update, or false without updating anything when no
+        /// header holds the given key.
+        /// </summary>
+        internal bool SwapBike(string ADealer, string AVIN) {
             SqlConnection cn = default(SqlConnection);
             SqlDataReader Rst = default(SqlDataReader);
             string AnioAsn = default(string);
@@ -670,10 +676,15 @@
                 Rst.Read();
                 if ( Rst.HasRows ) {
                     AnioAsn = Borland.Vcl.Units.SysUtils.Trim(Rst["AñoASN"].ToString());
-                }
-                FolioAsn = Borland.Vcl.Units.SysUtils.Trim(Rst["FolioASN"].ToString());
+                    FolioAsn = Borland.Vcl.Units.SysUtils.Trim(Rst["FolioASN"].ToString());
+                }
             }finally {
                 cn.Close();
+            }
+            // With no matching header the folio stays null; the update is skipped so it is never
+            // sent with a missing folio or year.
+            if ( FolioAsn == null ) {
+                return false;
             }
             // The update runs on the same connection object, reopened after the lookup closed it;
             // @Dealer appears twice in the text but is added once.
@@ -691,6 +702,7 @@
             }finally {
                 cn.Close();
             }
+            return true;
         }
         
         /// <summary>
